Choosing Configuração, Dados or Operação from the options menu switches screens but probably leaves that menu open. The reset of MenuOpcoesFechar likely never reaches the expander. Tapping a menu entry should close the options menu every time, so the navigation screen comes back with it closed.

The options expander binds IsExpanded to MenuOpcoesFechar through a FindAncestor binding. That binding has no Mode, so it uses the property's default, which for this custom expander is probably one-way. AbrirTela closes the menu only indirectly: it sets MenuOpcoesFechar to false and trusts the binding to carry that to the expander. When the user opens the menu by hand, the expander changes IsExpanded itself and nothing writes that back, so MenuOpcoesFechar stays false. Then AbrirTela assigns false again. Alterar sees that the field already equals the value, returns early, and raises no PropertyChanged. The expander never hears about it and stays open. Worse, if the expander sets IsExpanded with a plain local set, a one-way binding may be replaced outright.

Take one case. The user opens the menu, so IsExpanded is true while MenuOpcoesFechar is still false. Then they tap settings. Today the flag goes from false to false, no event fires, ShowScreenAction raises ApresentacaoConfiguracao, and the menu is still expanded. With a two-way binding, opening the menu sets MenuOpcoesFechar to true. The same tap then changes it to false, raises "MenuOpcoesFechar", and the binding sets IsExpanded back to false before the event goes out. The order in AbrirTela stays the same: the flag is cleared first, then the screen event is raised.

I could have AbrirTela set ExpanderSupEsquerdo.IsExpanded directly. That would go around the flag the binding exists for, and a local set could displace the binding. I could also drop the equality check in Alterar, but that would make every redundant dose set raise events too. Making the binding two-way keeps the flag in step with what the user sees, and it touches only this one property. The initial push is harmless, because the flag starts false and so does the expander. Writes that echo back carry the same value, and Alterar stops them without looping.

The comment in AbrirTela should now say that clearing the flag actually closes the expander. A test should host the control, set IsExpanded on ExpanderSupEsquerdo to true, and check that MenuOpcoesFechar is true. It should then raise Tapped on the settings button and assert that IsExpanded is false and that ShowScreenAction got ApresentacaoConfiguracao.

@@ -149,6 +149,9 @@
             ExpanderSupEsquerdo.SetValue(ButtonContentExpander.CbUncheckedIconProperty, this.FindResource("IconOpcoesFechado"));
             ExpanderSupEsquerdo.Bind(ButtonExpanderBase.IsExpandedProperty, new Binding("MenuOpcoesFechar")
             {
+                // Two-way, so opening the menu by hand sets MenuOpcoesFechar to true and the
+                // reset in AbrirTela is a real change that closes the expander again.
+                Mode = BindingMode.TwoWay,
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
                     AncestorType = typeof(ApresentacaoNavegacaoFertil2DEletricoTaxaFixa)
@@ -582,8 +585,9 @@
 
         private void AbrirTela(TiposTelas tela)
         {
-            // The options flag is cleared before the event is raised, so listeners switching
-            // screens see the menu already marked closed.
+            // The options flag is cleared before the event is raised. The two-way binding keeps
+            // it true while the menu is open, so this collapses the expander and listeners
+            // switching screens see the menu already closed.
             MenuOpcoesFechar = false;
             ShowScreenAction?.Invoke(tela);
         }
